An operation that is run with retries only learns which attempt it is on and whether to show a warning. It is not told how many retries are really allowed, so it cannot tell whether a failure is final. Code that compares against the retry count set on the test container gets it wrong when that count is 0 and the configured count applies, or when retries are disabled. Every run should be told the limit in effect and whether another attempt can follow. When retries happen, and the results they return, must stay as they are.

The operation passed to `Do` receives a `RetryInfo`, and today that struct holds two values: `RetryCount`, the number of the current attempt, and `ShowWarning`. The limit that the attempt number has to be measured against is missing. `DoRetry` knows it, because it loops while `i <= maxRetry` and uses `i < maxRetry` to decide whether to clean up for another attempt, but it keeps that knowledge to itself.

This matters because the code that receives the struct wants to know exactly that. The monitor checks `retryInfo.RetryCount >= node.RunRetryCount`, and the container activity checks `retry.RetryCount < testcase.RunRetryCount`. Both probably try to find out whether another attempt can follow, and both use the number set on the node, because nothing better is available to them.

The number on the node is not the limit that is applied. In `Retry.For`, a `RunRetryCount` of 0 means that `cfgRetryCount` is used, and a `RunRetryCount` equal to `Retry.RetryOffValue` means a limit of 0. In addition, `Do` ignores the limit completely when `enabled` is false and runs the operation once. A consumer that looks only at the node therefore misses both the fallback to the configuration and the enabled switch.

Take a node with `RunRetryCount` 0, a configured count of 2, retries enabled and an operation that always fails. The operation runs with `RetryCount` 0, 1 and 2. Under the present code the monitor's comparison on the first attempt is 0 >= 0, which is true, although two more attempts follow. With the new struct the three attempts all carry `MaxRetryCount` 2, and `IsLastRetry` is false, false and then true.

The opposite error appears when retries are disabled for a container whose `RunRetryCount` is 3. `NoRetry` passes `RetryInfo.Empty`, so the activity's comparison is 0 < 3 and suggests that more attempts are possible, although there will be none. With the change, `Empty` has `MaxRetryCount` 0, and `IsLastRetry` evaluates 0 >= 0, which is true. That is the right answer for a single execution, and `NoRetry` needs no new code for it, only a comment that says so.

I considered letting consumers work out the limit themselves from the node and the configuration. That would copy the rule from `For` into each of them, and they would also need the enabled decision. Writing the resolved number back to `RunRetryCount` is worse, because 0 and the off value carry meaning there and the node's display text depends on the off value. The struct already travels from the retry loop to the operation, so it is the natural carrier for the resolved limit.

I add both the limit and the derived flag. The limit is useful on its own, for example for a text such as retry 1 of 2, while the flag answers the common question without each caller having to choose between `<` and `>=`. `IsLastRetry` is computed from the two numbers instead of being stored, so it cannot contradict them. It means that no attempt follows even if this one fails. It does not predict that a non-last attempt will be followed by another, since a result other than failed ends the loop early.

`DoRetry` should use the same flag for its own decision. It builds the info once per iteration, runs the operation, and returns when the result is not failed or when `IsLastRetry` is true; otherwise it pops the activity and continues. Inside the loop `IsLastRetry` is `i >= maxRetry`, the exact negation of the present `i < maxRetry`, so the cleanup still happens after each failure except the final one. What the operation is told and what the loop does then rest on one condition.

One edge case deserves care. If `maxRetry` is negative, the loop body never runs and the method returns the initial `TestResult.Failed`. Whether the configuration can hold a negative count still has to be checked. I keep the loop header and the trailing return as they are, so that case behaves as before; changing it would alter a result, which is not the purpose here.

Compatibility is simple. The existing constructor with `count` and `showWarning` stays, and it delegates to the new one with `count` as the limit as well, so an info built without a limit counts as the last attempt. That is the cautious reading, because such a caller has promised no further attempt. `RetryInfo.Empty` keeps its name and its two present values, so the suite runner and the test case node can go on passing it. The monitor and the activity also keep their comparisons for now; moving them to the new flag is a separate step that changes what they report, so it should be made on its own.

Tests should drive `Do` with an operation that records each info it receives. With limit 2 and constant failure, I expect attempts 0, 1 and 2, limit 2 each time, the last flag only on the third, and two activity cleanups. With limit 2 and success on the second attempt, I expect two calls, neither flagged as last. With limit 0, and also with retries disabled and a limit of 3, I expect one call flagged as last with a limit of 0. A check through `Retry.For` with `RunRetryCount` 0 should confirm that the configured count is the one that arrives.

@@ -6,18 +6,48 @@
     /// <summary>
     /// Holds information about retries.
     /// Properties:
-    ///  - RetryCount: i-th retry
+    ///  - RetryCount: i-th retry, 0 for the first execution
+    ///  - MaxRetryCount: Number of retries that are allowed at most
+    ///  - IsLastRetry: No further retry follows, even if this execution fails
     ///  - ShowWarning: Make the user set this retry as success but with warning
     /// </summary>
     internal struct RetryInfo {
         public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// The limit that is really applied to the current execution. It already considers the
+        /// configured retry count, and it is 0 if no retries are done at all.
+        /// </summary>
+        public int MaxRetryCount { get; private set; }
         public bool ShowWarning { get; private set; }
-        public RetryInfo(int count, bool showWarning) {
+
+        /// <summary>
+        /// True if no further retry follows, even if the current execution fails.
+        /// </summary>
+        public bool IsLastRetry {
+            get { return RetryCount >= MaxRetryCount; }
+        }
+
+        /// <summary>
+        /// Instantiate a RetryInfo without a separate limit, it counts as the last retry.
+        /// </summary>
+        public RetryInfo(int count, bool showWarning)
+            : this(count: count, maxRetryCount: count, showWarning: showWarning) {
+        }
+
+        /// <summary>
+        /// Instantiate a RetryInfo for one execution out of a limited number of retries.
+        /// </summary>
+        public RetryInfo(int count, int maxRetryCount, bool showWarning) {
             this.RetryCount = count;
+            this.MaxRetryCount = maxRetryCount;
             this.ShowWarning = showWarning;
         }
         #region static fields
-        public static readonly RetryInfo Empty = new RetryInfo() { RetryCount = 0, ShowWarning = false };
+        /// <summary>
+        /// A single execution without any retries, therefore it is also the last one.
+        /// </summary>
+        public static readonly RetryInfo Empty = new RetryInfo() { RetryCount = 0, MaxRetryCount = 0, ShowWarning = false };
         #endregion
     }
 
@@ -42,6 +72,8 @@
 
             bool enabled = (testCase.IsSmartFolder && cfgRetrySmartFolder)
                 || (testCase.IsTestCase && cfgRetryTestCase);
+            // The limit resolved here is handed to the operation as RetryInfo.MaxRetryCount,
+            // RunRetryCount alone does not tell how many retries are really done.
             return new Retry(
                 maxRetry:
                 testCase.RunRetryCount == 0 ? cfgRetryCount :
@@ -61,7 +93,10 @@
         /// <summary>
         /// Perform retry of the operation.
         /// </summary>
-        /// <param name="operationToRetry">The operation which should be repeated</param>
+        /// <param name="operationToRetry">
+        /// The operation which should be repeated. The passed <see cref="RetryInfo"/> tells the
+        /// current retry, the limit in effect and whether another retry can follow.
+        /// </param>
         /// <returns>The test results</returns>
         public TestResult Do(Func<RetryInfo, TestResult> operationToRetry) {
             if(!enabled) {
@@ -76,7 +111,8 @@
         }
 
         /// <summary>
-        /// No retries, only execute the operation once
+        /// No retries, only execute the operation once.
+        /// The operation is told that this is the last execution, whatever limit is set.
         /// </summary>
         private TestResult NoRetry(Func<RetryInfo, TestResult> operationToRetry) {
             return operationToRetry(RetryInfo.Empty);
@@ -89,15 +125,14 @@
             TestResult result = TestResult.Failed;
 
             for(int i = 0; i <= maxRetry; i++) {
-                result = operationToRetry(new RetryInfo(count: i, showWarning: showWarning));
-                if(IsFailed(result)) {
-                    if(i < maxRetry) {
-                        // Cleanup on failure
-                        ActivityStack.Instance.CurrentActivity.PopActivity();
-                    }
-                } else {
+                var retryInfo = new RetryInfo(count: i, maxRetryCount: maxRetry, showWarning: showWarning);
+                result = operationToRetry(retryInfo);
+                if(!IsFailed(result) || retryInfo.IsLastRetry) {
                     return result;
                 }
+
+                // Cleanup on failure
+                ActivityStack.Instance.CurrentActivity.PopActivity();
             }
 
             return result;
